The ticker decides its compact layout from two fixed heights. Below 110 pixels the top and bottom labels are hidden, and above 170 pixels a bottom padding row appears. Hosts that pack many tickers into a panel, or that use larger fonts, cannot move these cut-off points. They have to accept clipped labels or wasted space. Both cut-off heights should become settable per ticker, in code or through bindings. The current values stay as the defaults, so existing tickers look exactly as they do now. Changing a value at runtime should take effect at once, without waiting for a resize.

Today the whole height-dependent layout lives inside OnRenderSizeChanged. When the new height is greater than 170d, BottomPaddingRow gets a 30 pixel GridLength; otherwise it gets zero. TopLabel and BottomLabel are both set to Hidden when the height is below 110d, and to Visible otherwise. Both numbers are literals, so the only way to change the behaviour is to change the control itself. That does not suit a control that callers create in numbers and place in containers of differing sizes.

The control already exposes its configurable state as dependency properties, namely Title and Duration, with plain CLR wrappers around GetValue and SetValue. The natural fit is two more dependency properties of type Double: one for the height below which the labels are hidden, and one for the height above which the padding row appears. As dependency properties they can be bound or styled the same way Duration is bound today. A plain field or constructor argument would not allow that. Default-value overloads of the constructor would break the one-line creation pattern, which is a bare new MiniTicker() followed by property assignments.

The defaults go into PropertyMetadata as 110d and 170d, so an untouched ticker behaves exactly as now. The comparisons keep their exact forms. Padding appears only when the height is strictly greater than the padding threshold. Labels are hidden only when the height is strictly less than the label threshold. At exactly 170 there is therefore still no padding, and at exactly 110 the labels still show. The padding amount of 30d stays fixed because the task does not ask to change it.

Reading the thresholds only inside OnRenderSizeChanged would not be enough. If a host changes a threshold while the control keeps its size, nothing would re-run the layout until the next resize. So I pull the body of OnRenderSizeChanged into a private ApplyHeightLayout(Double height). OnRenderSizeChanged calls it with sizeInfo.NewSize.Height and then calls the base method, as before. A shared static PropertyChangedCallback, registered on both new properties, casts the DependencyObject to MiniTicker and calls ApplyHeightLayout with ActualHeight. Registering the callback through the metadata is cleaner than a DependencyPropertyDescriptor subscription in the constructor, which would also need unhooking.

One edge case is a threshold set before the first layout pass. ActualHeight is then 0, so the callback hides the labels and collapses the padding row. That is the same result the size logic would produce for a zero height. The first real OnRenderSizeChanged overwrites it with the correct state, so no guard is needed. The named elements exist once InitializeComponent has run in the constructor, so the callback never touches a null BottomPaddingRow when the property is set from outside. Static field initialisation order is not a concern either, because the callback is a method and not a field.

Take a ticker 150 pixels tall. With the current lines, and with the new lines at their defaults, the labels are visible and the padding row is 0 high. If a host sets the label threshold to 160, the new code hides both labels immediately for that same 150 pixel ticker. Take a second ticker 200 pixels tall. Today it always gets 30 pixels of padding. With the padding threshold raised to 250, it gets none, and it gets 30 again once it grows past 250.

I do not add validation for NaN or negative values. A NaN threshold makes every comparison false, so the padding never appears and the labels never hide. That is a predictable outcome and does not throw, and the control performs no such validation for Duration either. Keeping the change free of extra rules also keeps every current caller's behaviour identical. Creating the ticker, setting Title, binding DurationProperty and calling Start all work as before. Start and its _started flag are untouched.

The header comment says the control exposes Title and Duration as dependency properties. That becomes incomplete, so I extend it to mention the configurable height thresholds. The comment inside OnRenderSizeChanged quotes the literal 170 and 110 pixel figures. It moves into ApplyHeightLayout and is reworded in terms of the two thresholds and their defaults, so it no longer states fixed numbers as if they were the only behaviour.

A test should pin down several things. With default values, heights of 109, 110, 170 and 171 give hidden, visible, no padding and 30 pixels of padding respectively. Setting either threshold on an already laid-out control changes TopLabel, BottomLabel and BottomPaddingRow without any size change. Binding a threshold updates the layout when the source changes. Finally, the labels use Hidden and not Collapsed, so their layout space is kept exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Adapts the ticker's layout to its height, exposes Title and Duration as dependency properties,
- * and starts the embedded GraphLine at most once.
+ * Adapts the ticker's layout to its height using two configurable height thresholds, exposes
+ * Title, Duration and those thresholds as dependency properties, and starts the embedded
+ * GraphLine at most once.
  */
 using System;
 using System.Windows.Controls;
@@ -24,17 +25,32 @@
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // Above 170 px of height a 30 px bottom padding row appears. Below 110 px both labels
-            // are hidden, which keeps their layout space.
-            if (sizeInfo.NewSize.Height > 170d) this.BottomPaddingRow.Height = new GridLength(30d);
+            ApplyHeightLayout(sizeInfo.NewSize.Height);
+            base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        private void ApplyHeightLayout(Double height)
+        {
+            // Above PaddingHeightThreshold (170 px by default) a 30 px bottom padding row appears.
+            // Below LabelHeightThreshold (110 px by default) both labels are hidden, which keeps
+            // their layout space.
+            if (height > this.PaddingHeightThreshold) this.BottomPaddingRow.Height = new GridLength(30d);
             else this.BottomPaddingRow.Height = new GridLength(0d);
 
-            this.TopLabel.Visibility = this.BottomLabel.Visibility = sizeInfo.NewSize.Height < 110d ? Visibility.Hidden : Visibility.Visible;
-            base.OnRenderSizeChanged(sizeInfo);
+            this.TopLabel.Visibility = this.BottomLabel.Visibility = height < this.LabelHeightThreshold ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private static void OnHeightThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-apply the layout right away so a new threshold does not wait for the next resize.
+            MiniTicker ticker = (MiniTicker)d;
+            ticker.ApplyHeightLayout(ticker.ActualHeight);
         }
 
         public static DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(MiniTicker));
         public static DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(MiniTicker));
+        public static DependencyProperty LabelHeightThresholdProperty = DependencyProperty.Register("LabelHeightThreshold", typeof(Double), typeof(MiniTicker), new PropertyMetadata(110d, OnHeightThresholdChanged));
+        public static DependencyProperty PaddingHeightThresholdProperty = DependencyProperty.Register("PaddingHeightThreshold", typeof(Double), typeof(MiniTicker), new PropertyMetadata(170d, OnHeightThresholdChanged));
 
         private Boolean _started = false;
 
@@ -62,6 +78,30 @@
             }
         }
 
+        public Double LabelHeightThreshold
+        {
+            get
+            {
+                return (Double)GetValue(LabelHeightThresholdProperty);
+            }
+            set
+            {
+                SetValue(LabelHeightThresholdProperty, value);
+            }
+        }
+
+        public Double PaddingHeightThreshold
+        {
+            get
+            {
+                return (Double)GetValue(PaddingHeightThresholdProperty);
+            }
+            set
+            {
+                SetValue(PaddingHeightThresholdProperty, value);
+            }
+        }
+
         public void Start()
         {
             // The flag makes repeated calls harmless, so GraphLine.Start runs at most once per
